The agenda list window trusts its remembered geometry too much. If the monitor it was last used on is gone, it opens where nobody can see it. If it is closed while maximized, the maximized size is remembered as its ordinary size. Switching from the narrow tree view to a wider style can push it past the screen edge.

When both coordinates are stored, and after a switch to or from the tree view, the whole window should lie inside a connected screen's working area, shrinking if necessary. A maximized or minimized window should be remembered by its restored position and size. Such a switch may end the maximized state. The stored setting must keep its format.

The geometry passes through three places: nastavOption applies what is stored, the view-style handler swaps one size pair for the other, and MujClosing hands the numbers to SaveOptionToXML. All three treat Left, Top, Height and Width as plain numbers that are always right. None of them asks which screens exist or what state the window is in.

The opening case is the most serious. When both coordinates differ from "-1", nastavOption sets Left and Top from the stored text and switches StartPosition to Manual. Manual means the window appears exactly where it is told, so nothing corrects a position belonging to a monitor that has since been unplugged. The user then asks for the agenda list and sees nothing.

Take the stored value "400|600|2100|150|Tabs|400|170" on a machine whose only screen has a working area of 1920 by 1040 starting at 0,0. The present lines put the form at Left 2100 and Top 150, wholly to the right of the screen. Under the new lines the size stays 600 wide and 400 high, the largest Left that still fits is 1920 minus 600, and the form opens at Left 1320, Top 150.

The second weakness is in what gets saved. MujClosing passes this.Height, this.Width, this.Left and this.Top directly. For a maximized form these describe the maximized rectangle, so a window whose ordinary size is 600 by 400 comes back next time as a screen-sized window that is not maximized. For a minimized one they can be the parking coordinates Windows uses, far outside any desktop.

The framework already holds the right answer: RestoreBounds is the rectangle a form returns to when it leaves the maximized or minimized state. In the normal state Bounds is the one to read. I put that choice into one small method, obnoveneRozmery, so that closing and the style switch cannot disagree about what the ordinary size is.

The style switch has both problems at once. It copies the current Height and Width into the outgoing pair, so a maximized size spoils the remembered pair, and it applies the incoming pair without looking at the position. A tree window 170 wide standing at Left 1700 fits on a 1920-wide screen, but switching to a list style 600 wide makes it reach 2300, so most of the list is cut off. With the new lines it moves to Left 1320 and is fully visible.

A maximized form needs a decision when the pairs swap. Assigning Height and Width, as happens today, resizes a window that is still marked as maximized, which is an inconsistent state. I set WindowState to Normal before applying the new bounds, so the form really is an ordinary window of the remembered size. The restored rectangle has to be read before that. A switch between Tabs and ListView takes neither branch, so these lines leave its size and state alone.

For the fitting itself I use Screen.FromRectangle, which returns the screen that holds the largest part of the rectangle, or the nearest one if none of it is on a screen. That keeps a window on its second monitor while that monitor is connected, including one to the left of the primary with negative coordinates. Using the primary screen for everything would be simpler, but would drag every such window across the desktop. I take WorkingArea and not the full bounds so that the taskbar does not cover the bottom edge.

The order inside the fitting matters. Width and height are limited first, and only then is the position clamped, so that the right and bottom limits use the size the window will actually have. For a form larger than the working area the result starts at the area's left and top corner and fills it. Clamping the position first could push a big window past the left edge and hide its start.

I considered resetting an unusable position to "-1" and letting Windows choose a place. That loses more than it needs to: a window that sticks out by a few pixels would lose its position altogether. Moving it the shortest way in keeps it close to where the user left it. The price is that a window deliberately parked partly outside the screen is also pulled in, and I accept that, since the same rule then covers every case.

The rule that Manual requires both coordinates stays. If only Left or only Top is stored, it is still assigned and StartPosition is not touched, as now. I also do not fit in that case, because Windows probably still chooses the final place and a correction based on a provisional position would mean little. The parsing of the fields stays as it is too.

One detail in nastavOption looks suspicious but is harmless. The active pair is read back from the form before the position is handled, so a form shrunk by the fitting leaves a slightly larger value in that pair. The style switch overwrites the active pair from the form before applying the other one, and closing takes the active size from the form as well, so the stale value reaches only the save that MujClosing makes at the start of a switch to or from the tree view, and the save on closing replaces it. I say so in the comment, because the next reader will wonder.

The stored format must not move, because users already have these values saved. The arguments to SaveOptionToXML keep their order and count, and only the source of the active size and the position changes. The main window constructs this form and reads SelectedItem and OnlyOneItem from it, and none of that is affected. Since it keeps the form in a static field, a monitor unplugged between two showings of the same instance is probably not caught until the form is built again; that still has to be checked.

A test should pin down the fitting with a rectangle fully inside the working area, which must come back unchanged, one past the right edge, one beyond the top left corner, and one larger than the area. For closing, it should maximize a form of known bounds and check that those bounds reach SaveOptionToXML in the right slots for a list style and for TreeView. For the switch, it should start near the right edge in TreeView, once normal and once maximized, and check that the form ends inside the working area, in the normal state, with the tree pair holding its restored size.

@@ -4,7 +4,9 @@
  * a seven-field, pipe-separated user setting that is read before the controls are built. They are
  * handed back to the list control's SaveOptionToXML when the form closes or the style changes. Two
  * size pairs are kept, one for the tree view and one for the other two styles, and they are
- * swapped when the user switches between them. Events from the list control are marshalled onto
+ * swapped when the user switches between them. A stored position and a swapped size are fitted
+ * into the working area of a connected screen, and a maximized or minimized window is remembered
+ * by its restored bounds. Events from the list control are marshalled onto
  * the form's thread through AvInvoke before they touch the status bar or layout.
  */
 using System;
@@ -154,7 +156,9 @@
 		/// applied, and the pair is then read back from the form so it holds the real size. The
 		/// inactive pair takes the current size where unset, with tree width defaulting to 170.
 		/// Example: "-1|-1|-1|-1|TreeView|400|-1" sets Height 400 and Width 170, and both pairs
-		/// become 400 high by 170 wide.
+		/// become 400 high by 170 wide. A complete stored position is fitted to a connected screen
+		/// last. That may shrink the form, but the active pair needs no second reading, because the
+		/// style change and the closing both take the active size from the form itself.
 		/// </summary>
 		private void nastavOption()
 		{
@@ -199,24 +203,56 @@
 						treeWidth = 170;
 				}
 
-				// Left and Top are each applied when not -1, but StartPosition becomes Manual only
-				// when both are present.
-				bool lt = false;
-
-				if(setting[2] != "-1")
+				// Left and Top are each applied when not -1, but StartPosition becomes Manual, and
+				// the form is fitted to a screen, only when both are present.
+				bool maLeft = setting[2] != "-1";
+				bool maTop = setting[3] != "-1";
+
+				if (maLeft)
+					this.Left = Convert.ToInt16(setting[2]);
+				if (maTop)
+					this.Top = Convert.ToInt16(setting[3]);
+				if (maLeft && maTop)
 				{
-					lt = true;
-					this.Left = Convert.ToInt16(setting[2]);
+					StartPosition = FormStartPosition.Manual;
+					this.Bounds = umistiNaObrazovku(this.Bounds);
 				}
-				if(setting[3] != "-1")
-				{
-					this.Top = Convert.ToInt16(setting[3]);
-					if (lt)// znamena ze se nastavuje i left
-					{
-						StartPosition = FormStartPosition.Manual;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle the shortest way into the working area of the screen it mostly lies
+		/// on, or of the nearest screen when it lies on none. The size is limited first, so that
+		/// the position is computed from the size the window will really have.
+		/// </summary>
+		private Rectangle umistiNaObrazovku(Rectangle rozmery)
+		{
+			Rectangle plocha = Screen.FromRectangle(rozmery).WorkingArea;
+			int width = Math.Min(rozmery.Width, plocha.Width);
+			int height = Math.Min(rozmery.Height, plocha.Height);
+			int left = Math.Max(plocha.Left, Math.Min(rozmery.Left, plocha.Right - width));
+			int top = Math.Max(plocha.Top, Math.Min(rozmery.Top, plocha.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Bounds of the form in its normal state, even while it is maximized or minimized.
+		/// </summary>
+		private Rectangle obnoveneRozmery()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				return this.Bounds;
+			return this.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Gives the form a remembered size at the given position, fitted to the screen. The form
+		/// returns to the normal state first, because a maximized form has no size of its own.
+		/// </summary>
+		private void nastavRozmery(Point pozice, int height, int width)
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.Bounds = umistiNaObrazovku(new Rectangle(pozice.X, pozice.Y, width, height));
 		}
 		#endregion
 
@@ -346,7 +382,8 @@
 		/// is created hidden, added, laid out and only then shown, with the status bar added after
 		/// it. Afterwards the sizes swap: entering TreeView saves the current size as the lists
 		/// pair and applies the tree pair, leaving TreeView does the reverse, and a Tabs to
-		/// ListView switch keeps the size.
+		/// ListView switch keeps the size. The saved size is the restored one, and applying the
+		/// other pair ends a maximized state and keeps the whole form on its screen.
 		/// </summary>
 		private void avSeznamDefinovanychAgend1_ZmenaTypuZobrazeniVeVlakne(object sender)
 		{
@@ -376,19 +413,18 @@
 					Utils.AvApplicationDoEvents();
 					avSeznamDefinovanychAgend1.Visible = true;
 					avSeznamDefinovanychAgend1.BringToFront();
+					Rectangle rozmery = this.obnoveneRozmery();
 					if (this.viewStyle == "TreeView")
 					{
-						this.listsHeight = this.Height;
-						this.listsWidth = this.Width;
-						this.Height = this.treeHeight;
-						this.Width = this.treeWidth;
+						this.listsHeight = rozmery.Height;
+						this.listsWidth = rozmery.Width;
+						this.nastavRozmery(rozmery.Location, this.treeHeight, this.treeWidth);
 					}
 					else if (puvodniTypZobrazeni == "TreeView")
 					{
-						this.treeHeight = this.Height;
-						this.treeWidth = this.Width;
-						this.Height = this.listsHeight;
-						this.Width = this.listsWidth;
+						this.treeHeight = rozmery.Height;
+						this.treeWidth = rozmery.Width;
+						this.nastavRozmery(rozmery.Location, this.listsHeight, this.listsWidth);
 					}
 					this.lblPrepocitavani.SendToBack();
 					this.lblPrepocitavani.Visible = false;
@@ -459,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Passes geometry to SaveOptionToXML in the stored field order, so the current form size
-		/// fills the active style's slots and the remembered pair fills the others. Example:
+		/// Passes geometry to SaveOptionToXML in the stored field order, so the form's restored
+		/// size fills the active style's slots and the remembered pair fills the others. A
+		/// maximized or minimized form is saved with the bounds it would return to. Example:
 		/// closing in ListView at height 400 and width 600, with a tree pair of 400 by 170, saves
 		/// lists 400 and 600, and tree 400 and 170. Closing is not cancelled here.
 		/// </summary>
@@ -468,13 +505,14 @@
 		{
 			CYVETO.WinControls.Utils.Utils.AvApplicationDoEvents();
 			AvTrace.WriteToTrace("Begin MujClosing", this, Session.Current.ID.ToString());
+			Rectangle rozmery = this.obnoveneRozmery();
 			if (viewStyle == "TreeView")
 			{
-				avSeznamDefinovanychAgend1.SaveOptionToXML(this.listsHeight, this.listsWidth, this.Left, this.Top, viewStyle, this.Height, this.Width);
+				avSeznamDefinovanychAgend1.SaveOptionToXML(this.listsHeight, this.listsWidth, rozmery.Left, rozmery.Top, viewStyle, rozmery.Height, rozmery.Width);
 			}
 			else
 			{
-				avSeznamDefinovanychAgend1.SaveOptionToXML(this.Height, this.Width, this.Left, this.Top, viewStyle, this.treeHeight, this.treeWidth);
+				avSeznamDefinovanychAgend1.SaveOptionToXML(rozmery.Height, rozmery.Width, rozmery.Left, rozmery.Top, viewStyle, this.treeHeight, this.treeWidth);
 			}
 			AvTrace.WriteToTrace("End MujClosing", this, Session.Current.ID.ToString());
 		}
